When a grid is exported to Excel, the data cells lose the alignment they have on screen. The export code says it sets alignment and number format for each cell, but only the number format is set, so Excel picks the alignment from the value. Exported data cells should line up left, centre or right as they do in the grid, so that the worksheet reads like the screen the user exported. This applies to every export, and numbers or dates that the grid shows on the left should be on the left in Excel too. Column headers, values and number formats should stay as they are.

For each data cell, `Export` writes `colText`, sets the font style, and then reaches a comment that reads "set alignment and number format". The only statement under that comment assigns `NumberFormat`. Nothing there assigns `HorizontalAlignment`, so the cell keeps Excel's general alignment, which puts text on the left and numbers and dates on the right. The comment describes an intention that the code does not carry out.

This matters because alignment in the grid is a choice made by the screen. A column of short codes may be centred, and a text column may be pushed to the right. After the export, that choice is gone and Excel decides from the type of value it thinks it received. The user then has to realign columns by hand to get back what was on the screen.

The grid already knows the answer, because `InheritedStyle` on a cell resolves the cell, row, column and grid styles into one effective style. Reading `InheritedStyle.Alignment` therefore gives what the user sees, whichever level set it. Reading only the column's default style would be cheaper, but it would miss an alignment set on a single row or cell, or on the grid as a whole. I also don't want to derive alignment from the value type, as that would only repeat Excel's own guess.

The grid's enumeration combines vertical and horizontal position in nine values, while Excel's `HorizontalAlignment` covers only the horizontal part. I map the three left values to `xlHAlignLeft`, the three centre values to `xlHAlignCenter` and the three right values to `xlHAlignRight`. The vertical part is dropped on purpose, since it has little effect on rows that hold a single line of text. The mapping goes into a private helper, `ExcelAlignmentFromCell`, next to `ExcelNumberFormatFromCell`. The loop then asks one helper for each property, and the existing comment becomes true.

Two examples show the difference. Take a text cell with the value "Yes" whose effective alignment is `MiddleCenter`. Today no alignment is assigned, so "Yes" sits at the left edge in Excel; with the new line the cell gets `xlHAlignCenter`. Now take a numeric cell showing "1,250.00" with `MiddleRight`. Excel most likely puts it on the right already, provided it reads the text as a number. With the new line it gets `xlHAlignRight`, so the position no longer depends on how Excel interprets the text.

One consequence is deliberate and visible. A `DataGridView` normally falls back to `MiddleLeft` when nobody has set an alignment, so a numeric or date column without an explicit setting appears on the left in the grid. Excel probably shows such values on the right today, and they will now be on the left. That is what matching the grid means, and a screen that wants its numbers on the right can set that on the column and get it in both places. If the effective alignment is ever `NotSet`, the helper returns `xlHAlignGeneral`, which leaves the choice to Excel as now.

The signature of `Export` stays the same, so the compliance controls that call it with a grid, a key column and a name need no change. I considered an optional parameter to switch the alignment on, but every caller would have to pass it to get what the comment already promises. The cost is one more property assignment per cell on top of those the loop already makes, which I accept. The summary of `Export` gains a sentence about alignment, and it also says that headers are centered, so nobody expects them to follow the data cells.

A test should pin down the mapping first: each of the nine positions should give the matching horizontal value, and `NotSet` should give the general one. It should also cover inheritance, with an alignment set only on the column and one set on a single cell that overrides its column. On a machine with Excel, a small export with a left, a centred and a right column should confirm that the alignment arrives in the worksheet while `NumberFormat` still has the value from `ExcelNumberFormatFromCell`.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Exports a data grid view to Excel by copying the contents to a newly 
         /// created Excel workbook.
+        /// Data cells keep the horizontal alignment they have in the grid;
+        /// column headers are centered.
         /// Uses late-binding on the MS Excel type.
         /// </summary>
         /// <param name="dgv">DataGridView to export</param>
@@ -91,6 +93,7 @@
                         excelApp.Cells[row + 2, col + 1 + keyOffset].Font.FontStyle = Constants.DEFAULT_FONT;
 
                         //set alignment and number format
+                        excelApp.Cells[row + 2, col + 1 + keyOffset].HorizontalAlignment = ExcelAlignmentFromCell(dgvRow.Cells[col]);
                         excelApp.Cells[row + 2, col + 1 + keyOffset].NumberFormat = ExcelNumberFormatFromCell(dgvRow.Cells[col]);
 
                         //and adjust column width manually because Excel's AutoFit doesn't work
@@ -174,6 +177,40 @@
 
             return format;
         } //ExcelNumberFormatFromCell()
+
+        /// <summary>
+        /// Returns the Excel horizontal alignment matching the alignment of a data grid view cell.
+        /// The vertical part of the grid alignment (top, middle, bottom) is ignored.
+        /// </summary>
+        /// <param name="cell">DataGridViewCell from a DataGridView</param>
+        private static XlHAlign ExcelAlignmentFromCell( DataGridViewCell cell )
+        {
+            //let Excel decide by value type unless the grid specifies an alignment
+            XlHAlign alignment = XlHAlign.xlHAlignGeneral;
+
+            switch (cell.InheritedStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    alignment = XlHAlign.xlHAlignLeft;
+                    break;
+
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    alignment = XlHAlign.xlHAlignCenter;
+                    break;
+
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    alignment = XlHAlign.xlHAlignRight;
+                    break;
+            }
+
+            return alignment;
+        } //ExcelAlignmentFromCell()
 
         /// <summary>
         /// Calculates the name of a unique Excel file to save the grid contents to
